The focus glow in the main menu selector does not reliably follow the selected item. Asking for the next or previous option restarts the pulse even if the selection stays put, while a selection that changes any other way inherits the old item's pulse midway. Setting up the control uses up a frame of glow time. A frame longer than a short glowing period drives the alpha negative, and a period of zero gives a meaningless alpha. The pulse should start from zero exactly when the selected item changes, stay between zero and the configured maximum, and hold steady at that maximum when the period is zero or less.

The glow is driven by one timer, timeFocusingIcon, which PlaceImages advances by Time.deltaTime and turns into a triangle wave: zero at the start of the period, maxGlowingImageAlpha at the half, zero again at the end. The only thing that ties that timer to an item is the pair of overrides SelectNext and SelectPrev, which set it to zero after calling the base class. So the cycle is bound to two method calls, while the sprite that shows it is chosen by SelectedItem. Those two can disagree.

The first disagreement is a request that changes nothing. If SelectNext is called and the selection stays where it is, which probably happens at the end of a list that does not wrap or with a single option, the override still clears the timer. The item that was glowing goes dark and fades in again although the focus has not moved. The comment there says the restart is for each newly selected item, so this is not what the code means to do.

The second disagreement is the reverse: SelectedItem changes without either method running at that moment. The base class has a selectionPointer that the placement code treats as a fractional position, so the selected index probably can follow that pointer during a drag or a transition. In that case the new item takes over whatever alpha the old one had. I have not confirmed how the base class derives SelectedItem, but the solution should not depend on it.

The third problem is the wrap. When the timer passes glowingPeriod, one period is subtracted, once. That is enough only while a single frame is shorter than the period. Unity normally caps deltaTime at about a third of a second, so the default period of 1.0 is safe, but glowingPeriod is a public field and a quick pulse is a reasonable thing to set. Then the timer can stay above the period after the subtraction, and the falling half of the wave runs below zero.

Take a glowingPeriod of 0.2, a timer at 0.15 and a frame of 0.3, with the maximum alpha at 1.0. Today the timer becomes 0.45, one subtraction leaves 0.25, and the second half of the wave gives 1 - (0.25 - 0.1) / 0.1, which is -0.5. That is then handed on as an alpha. With a proper modulo the timer is 0.05 and the alpha is 0.5, which is the right point of the wave for the elapsed time.

A period of zero is worse. The half period is zero too, so a timer of 0.02 yields one minus infinity, and a timer of exactly zero yields zero over zero. Neither is a usable alpha. Somebody who sets the period to zero most likely wants no pulsing, and the useful reading of that is a focus image that is simply on. I therefore return maxGlowingImageAlpha for a period of zero or less, and say so in the comment on the public field, since that is where whoever tunes the menu will look.

For the restart, I want the cycle to remember which item it belongs to. A glowingItem index does that: whenever PlaceImages runs and SelectedItem differs from it, the new index is stored and the timer goes to zero; otherwise the timer advances. This covers next, previous, dragging and any other route with one rule, and it leaves a request that does not move the selection without effect on the glow.

The alternative the code itself suggests is to keep the overrides and compare SelectedItem before and after the base call. That would fix the request that goes nowhere, but it would still miss every other route, and it would fail if the index only changes later, while the pointer travels. In that situation the old item would not be restarted on the key press and the new one would pick up the cycle partway. Watching the value that actually selects the sprite avoids having to know any of this.

With that rule in place the two overrides have nothing left to do, since all they add to the base behaviour is the timer reset. Dropping them keeps a single place that restarts the cycle; leaving them would preserve the very fault I am fixing. The career main screen and the extras screen each hold an optionControl of this type, and any call they make to SelectNext or SelectPrev still compiles, because both are public methods inherited from the base class with the same parameter.

The pulse itself also changes by a frame. Today a reset timer gets the current frame's delta added before the alpha is computed, so a new item starts slightly above zero. In the new version the frame that notices the change does not add its delta, because that time was spent on the previous item. The first placement of a newly selected item therefore shows an alpha of exactly zero, and the fade starts from there.

The same rule deals with initialisation. The comment in PlaceImages already admits that the call made from the base InitControl adds an extra frame of time. I set glowingItem to -1 and the timer to zero just before the base InitControl runs, so that the first placement sees a different item and starts a cycle instead of advancing one. Doing it inside InitControl and not only in the field initialiser means a control that is initialised again also starts clean.

I split the work into two private methods, one that moves the cycle and one that turns the timer into an alpha. PlaceImages then only asks for the result, and the wave formula keeps its shape. In the loop, the check that picks the focused sprite compares against glowingItem instead of reading SelectedItem again, so the alpha and the item it was computed for cannot drift apart. The comment above that check speaks of position and scale, which the check has nothing to do with, so I reword it to describe what is decided there.

For ordinary use the wave should be unchanged, and it is: with a period of 1.0, a timer at 0.9 and a frame of 0.3, both versions wrap to 0.2 and give 0.4. The difference shows on a request that does not move the selection. With the timer at 0.5 the alpha is at its peak; today the reset and a following frame of 0.02 give 0.04, a visible blink, while the new code moves on to 0.52 and gives 0.96.

A test should pin down four things: the alpha stays within zero and the maximum for frames several times longer than the period; a changed selection gives zero on its first placement whichever route it took; a SelectNext that leaves SelectedItem alone does not disturb the pulse; and a period of zero gives the maximum steadily. It is also worth checking that the first placement during initialisation leaves the timer at zero.

@@ -10,7 +10,7 @@
     public UILabel[] labels;	// The labels of each of the options. For now they are just text, but we could extend this to include also icons
     public float alphaMultiplier = 0.5f;	// How much transparency do the items at each side of the selection add for the selected one
 	public float maxAlphaToHideElem = 0.1f;	// Elements with that alpha or less won't be drawn
-    public float glowingPeriod = 1.0f;	// Period of time the focus glowing animation takes to complete (off-on-off)
+    public float glowingPeriod = 1.0f;	// Period of time the focus glowing animation takes to complete (off-on-off). With 0 or less the glow is steady
 	public float maxGlowingImageAlpha = 1.0f;	// The alpha of the glowing focus sprites
 
     /// <summary>
@@ -20,7 +20,8 @@
     private Vector3[] spriteSizes;	// We will remember the original sprite sizes
     private float[] spriteYs;	// We will remember the original sprites' Y positions
     private float labelsY;	// We will remember the original sprites' Y position
-	private float timeFocusingIcon;	// This is to time icon focus switching
+	private float timeFocusingIcon;	// Time elapsed in the current glow cycle
+	private int glowingItem = -1;	// The item the current glow cycle belongs to (-1 when no cycle has started yet)
 	private float fontSize = 24.0f;	// We will remember the original font size
 
 	protected override void InitControl() 
@@ -50,6 +51,11 @@
 		    this.focusedSprites[i].enabled = false;
         }
 
+        // No glow cycle is running yet. The first PlaceImages will start one for the selected item, so
+        // setting up the control doesn't use up any glow time
+        this.glowingItem = -1;
+        this.timeFocusingIcon = 0.0f;
+
         // The base class runs last because its InitControl calls PlaceImages, which needs the
         // arrays filled above.
         base.InitControl();
@@ -57,24 +63,9 @@
 	
 	protected override void PlaceImages()
 	{
-		// Update the time focusing the icon
-		float delta = Time.deltaTime;
-		this.timeFocusingIcon += delta;
-		// Runs inside PlaceImages, which the base class also calls from InitControl, so that call
-		// adds one extra frame of time.
-		if ( this.timeFocusingIcon > this.glowingPeriod )
-		{
-			this.timeFocusingIcon -= this.glowingPeriod;
-		}
-
-		// Calculate the focused icons alpha. It will be 0 before half the period and then go back
-		// to 0 after the other half
-		float halfPeriod = 0.5f * this.glowingPeriod;
-		// Same triangle wave as the pulse: 0 at the start of the period, maxGlowingImageAlpha at
-		// the half, 0 again at the end.
-		float actuallyUsedAlpha = this.timeFocusingIcon > halfPeriod ? 1.0f - ((this.timeFocusingIcon - halfPeriod) / halfPeriod) : 
-											    this.timeFocusingIcon / halfPeriod;
-		float finalFocusedAlpha = actuallyUsedAlpha * this.maxGlowingImageAlpha;
+		// Update the glow cycle and get the alpha for the focused image of the selected item
+		this.UpdateGlowCycle();
+		float finalFocusedAlpha = this.GetGlowAlpha();
         
         // Same as superclass with a few changes
         for (int i = 0; i < this.images.Length; ++i)
@@ -162,9 +153,9 @@
 			this.labels[i].depth = 10 - Mathf.RoundToInt(distanceFromCenterValueAbs);
 			this.labels[i].color = currColor;	// We shouldn't use the focused image alpha
 
-			// Handle the focused images position scale and transparency. At least scaling all of them to the same scale as
-			// the normal images
-			if ( i != this.SelectedItem )
+			// Only the item the glow cycle belongs to (i.e. the selected one) shows its focused image, as the alpha was
+			// calculated for it
+			if ( i != this.glowingItem )
 			{
 				this.focusedSprites[i].alpha = 0.0f;
 				this.focusedSprites[i].enabled = false;
@@ -177,16 +168,50 @@
         }
 	}
 
-	public override void SelectNext( bool playSound )
+	/// <summary>
+	/// Moves the glow cycle forward. The cycle belongs to the selected item, so it starts again from zero as soon as
+	/// another item becomes the selected one, no matter how the selection got there, and goes on undisturbed otherwise.
+	/// </summary>
+	private void UpdateGlowCycle()
 	{
-		base.SelectNext( playSound );
-		// Restarting the glow timer makes each newly selected item fade in from zero.
-		this.timeFocusingIcon = 0.0f;
-	}
-
-	public override void SelectPrev( bool playSound )
+		int selectedItem = this.SelectedItem;
+		if ( selectedItem != this.glowingItem )
+		{
+			// The time of this frame was spent on the previous item, so the new one fades in from zero
+			this.glowingItem = selectedItem;
+			this.timeFocusingIcon = 0.0f;
+		}
+		else if ( this.glowingPeriod > 0.0f )
+		{
+			// A slow frame may span several periods, so we keep only the part that falls in the current one
+			this.timeFocusingIcon = Mathf.Repeat( this.timeFocusingIcon + Time.deltaTime, this.glowingPeriod );
+		}
+	}
+
+	/// <summary>
+	/// Calculates the alpha of the focused image for the current point of the glow cycle. It's a triangle wave: 0 at the
+	/// start of the period, maxGlowingImageAlpha at the half and 0 again at the end.
+	/// </summary>
+	private float GetGlowAlpha()
 	{
-		base.SelectPrev( playSound );
-		this.timeFocusingIcon = 0.0f;
+		// Without a period there is nothing to animate, so the glow is just on
+		if ( this.glowingPeriod <= 0.0f )
+		{
+			return this.maxGlowingImageAlpha;
+		}
+
+		float halfPeriod = 0.5f * this.glowingPeriod;
+		float glow;
+		if ( this.timeFocusingIcon > halfPeriod )
+		{
+			// Second half, fading out
+			glow = 1.0f - ((this.timeFocusingIcon - halfPeriod) / halfPeriod);
+		}
+		else
+		{
+			// First half, fading in
+			glow = this.timeFocusingIcon / halfPeriod;
+		}
+		return glow * this.maxGlowingImageAlpha;
 	}
 }
